Dragging several selected colors within or into the custom colors list of the color dialog acts only on the first one; the rest are silently ignored. Every dragged color should be moved or copied, with moved colors keeping their order in the list. The same drops have other faults to correct. Dragging with no color picked adds a blank entry, and dropping existing custom colors beside the entries duplicates one, although the drag offers no copy there. Colors added or moved while the dialog is open must also belong to the list just as the loaded ones do.

Both drag handlers start the same way: they take the dragged objects, filter them to color models and call FirstOrDefault. Whatever else the drag carries is dropped at that point. The custom list allows multiple selection, since the view hands a whole set of selected items to SelectedCustomColors, so a drag with several colors in it is probably an ordinary gesture. The user sees one color move and the others stay behind.

A concrete case shows it. Take a list of A, B, C, D with A and C dragged and dropped after D. The present code finds index 3 for D, raises it to 4, inserts a copy of A there and removes A. The result is B, C, D, A, and C has not taken part at all. What the user asked for is B, D, A, C.

The existing trick of inserting before removing extends well to several colors. The index is computed against the unchanged list, all the new models go in as one block from that index on, and only then are the originals removed. In the same example the list passes through A, B, C, D, A, C with the copies at indexes 4 and 5, and removing the two originals leaves B, D, A, C. Removing first would mean correcting the index for every original that sits before the target, which is easy to get wrong.

This also covers a target that is itself being dragged. With A and C dropped after C in the same list, the index is 3, the copies land between C and D, and removing the originals gives B, A, C, D. Had I removed first, the target would be gone before I could ask for its index.

The order of the dragged colors needs a decision. A selection can come in the order in which the user clicked, so C may precede A in the drag. Moving a block should not shuffle it, so I sort the dragged models by their index in CustomColors. Models that are not in the list should all share the not-found index, and because OrderBy is stable they keep their drag order. A copy from elsewhere therefore lands in the order in which it was dragged.

The second fault is the fallback to SelectedColorModel. When the drag carries no color model, the picked color stands in, but nothing checks that a color is picked. AddSelectedToCustomColors does return early on a missing color, while a drop does not. With three entries and nothing picked, a drop beside them today appends a fourth model whose Item is null. With the new logic the blank model is filtered out, so the list stays at three.

I keep one exception in that filter: a model without a color still counts if it is already an entry of the list. Moving an entry should never lose it, whatever it holds. When the filter leaves nothing at all, drag-over sets the drop position and operation to None and returns, so the pointer does not promise something the drop will not do.

The third fault is a disagreement between the two handlers. Away from the entries, drag-over sets the copy operation only when no custom color is being dragged. The drop handler has no such test in its outside branch and appends a copy of whatever it finds first. If a drop of an existing entry reaches that branch, the list gains a duplicate. I follow drag-over, because it is what the user is shown: entries of the list stay where they are, and anything else is appended.

I consider treating that gesture as a move to the end of the list instead. It would be a new feature, though, and drag-over would have to advertise it. Dropping after the last entry already does the same job, so I leave it out.

The last fault concerns models created while the dialog is open. When the view appears, each loaded model gets its Collection set to CustomColors. The add command and both drop paths build models without that step. A loaded color even loses the link when it is reordered, because the reorder replaces it with a fresh model. The color models probably rely on this when they judge a drag, though I still have to check that. Either way, entries of one list should not differ by how they arrived.

Creation therefore belongs in one private method that builds the model, boxes the color and sets the collection, used by loading, adding and dropping alike. It takes a nullable Color rather than the boxed item, since all three sources can supply that. One small effect is that a copied color gets its own box around the same value instead of sharing the source's box.

Collecting the dragged colors also belongs in one place, so that drag-over and drop cannot disagree about what is being placed. Including the fallback there does not disturb the reorder test: SelectedColorModel is never added to CustomColors, as every path adds a freshly made model. Checking whether any dragged model is in the list then answers the same question as before, for all of them. In a mixed drag onto an entry, the list's own colors move and the others are copied.

Several things stay as they are. A drop directly on an item still returns without touching the list, the "Move" message and the Reorder operation are the same, and the target's AcceptDrop still runs once after an insertion. It no longer runs when there is nothing to place, which fits a drag that offers no drop. I also leave the lookup of the target's index alone, including what happens if the target is not in the list, because that is a separate question.

Tests should pin the A and C example with the selection given in both orders, the drop after C, and a two-color copy from outside the list that keeps its drag order. Others should check that a drop with no picked color leaves the count unchanged, that existing entries dropped beside the list add nothing, and that every model has CustomColors as its Collection after an add, a copy and a reorder. A single-color move should still give B, C, A for A dropped after C in A, B, C.

@@ -2,9 +2,9 @@
  * Backs a color picker dialog whose AllColors list holds 40 leading colors followed by the user's
  * custom colors. When the view appears, the entries after the first 40 are wrapped in factory-made
  * color models in CustomColors. The user edits that list by adding the picked color, removing
- * selected entries, or dragging colors in to copy or reorder them. A Yes result flattens the list
- * back behind the first 40 colors. SelectedColorModel holds the picked color and is used as the
- * drag source when a drag carries no color model.
+ * selected entries, or dragging one or more colors in to copy or reorder them. A Yes result
+ * flattens the list back behind the first 40 colors. SelectedColorModel holds the picked color and
+ * is used as the drag source when a drag carries no color model and a color is picked.
  */
 using OblaRo.Extensions;
 using OblaRo.Collections;
@@ -65,9 +65,7 @@
             return;
         }
 
-        IColorViewModel colorModel = _colorModelFactory();
-        colorModel.Item = Boxed.Box(selectedColor.Value);
-        CustomColors.Add(colorModel);
+        CustomColors.Add(CreateCustomColor(selectedColor));
     }
 
     public void RemoveSelectedCustomColors()
@@ -105,13 +103,7 @@
                                                 .Skip(40)
                                                 .ToReadOnly<Color?>();
 
-        CustomColors.SetItems(customColors.SelectToReadOnly(c =>
-        {
-            IColorViewModel colorModel = _colorModelFactory();
-            colorModel.Item = c.HasValue ? Boxed.Box(c.Value) : null;
-            colorModel.Collection = CustomColors;
-            return colorModel;
-        }));
+        CustomColors.SetItems(customColors.SelectToReadOnly(c => CreateCustomColor(c)));
 
         // Subscribed here and removed in OnViewDisappeared, so the handler is attached only while
         // the view is shown and is not added twice when the view appears again.
@@ -128,33 +120,38 @@
     {
         base.OnDragOver(e);
 
-        IColorViewModel? draggedColor = e.DragDrop.Dragging.OfType<IColorViewModel>().FirstOrDefault();
-        // This is computed before the fallback to SelectedColorModel below, so only a dragged
-        // model already in CustomColors counts as a reorder.
-        bool isDraggingCustomColor = draggedColor is not null && CustomColors.Contains(draggedColor);
+        IColorViewModel[] draggedColors = GetDraggedColors(e.DragDrop);
+
+        // Without a color to place, no drop is offered anywhere.
+        if (draggedColors.Length == 0)
+        {
+            e.DragDrop.DropPosition = DropPosition.None;
+            e.DragDrop.Operation = DragDropOperation.None;
+            return;
+        }
+
+        // SelectedColorModel is never an entry of CustomColors, so only dragged models already in
+        // the list count as a reorder.
+        bool isDraggingCustomColor = draggedColors.Any(c => CustomColors.Contains(c));
 
         // case 1: Drag-drop operation onto one of the colors in the "CustomColors" colors
-        if (TryGetDragDropInfo(e.DragDrop, out IColorViewModel? dropTarget))
-        {
-            draggedColor ??= SelectedColorModel;
-
-            if (draggedColor is not null)
+        if (TryGetDragDropInfo(e.DragDrop, out _))
+        {
+            // alter the drop position and drag-drop operation based on the pertinent colors
+            if (isDraggingCustomColor)
             {
-                // alter the drop position and drag-drop operation based on the pertinent colors
-                if (isDraggingCustomColor)
-                {
-                    // the DropPosition is used to determine where the dragging color will be placed, so this ensures correct behavior when dragging into a different index
-                    e.DragDrop.DropPosition &= ~DropPosition.OnItem;
-                    e.DragDrop.Operation = DragDropOperation.Reorder;
-                    e.DragDrop.Message = "Move";
-                    e.IsHandled = true;
-                }
+                // the DropPosition is used to determine where the dragging colors will be placed, so this ensures correct behavior when dragging into a different index
+                e.DragDrop.DropPosition &= ~DropPosition.OnItem;
+                e.DragDrop.Operation = DragDropOperation.Reorder;
+                e.DragDrop.Message = "Move";
+                e.IsHandled = true;
             }
 
             return;
         }
         
-        // case 2: Drag operation onto some area occupied by "CustomColors"
+        // case 2: Drag operation onto some area occupied by "CustomColors". Entries of the list
+        // itself are offered nothing here, and OnDropped leaves them where they are.
         if (!isDraggingCustomColor)
         {
             e.DragDrop.Operation = DragDropOperation.Copy;
@@ -165,49 +162,36 @@
 
     protected override void OnDropped(DragDropEventArgs e)
     {
-        // A drop outside any accepting color model appends a copy of the dragged model's item, or
-        // of the picked color when the drag carries no model.
+        e.IsHandled = true;
+        IColorViewModel[] droppedColors = GetDraggedColors(e.DragDrop);
+        IColorViewModel[] movedColors = droppedColors.Where(c => CustomColors.Contains(c)).ToArray();
+
+        // A drop outside any accepting color model appends copies of the dragged colors, unless the
+        // drag holds entries of the list itself, for which OnDragOver offers no copy.
         if (!TryGetDragDropInfo(e.DragDrop, out IColorViewModel? dropTarget))
         {
-            e.IsHandled = true;
-            IColorViewModel? draggedColor = e.DragDrop.Dragging.OfType<IColorViewModel>().FirstOrDefault() ?? SelectedColorModel;
-
-            if (draggedColor is not null)
-            {
-                IColorViewModel copiedColorModel = _colorModelFactory();
-                copiedColorModel.Item = draggedColor.Item;
-                CustomColors.Add(copiedColorModel);
-            }
-
-            return;
-        }
-
-        e.IsHandled = true;
-        IColorViewModel? droppedColor = e.DragDrop.Dragging.OfType<IColorViewModel>().FirstOrDefault() ?? SelectedColorModel;
-
-        if (droppedColor is not null)
-        {
-            bool isDraggingCustomColor = CustomColors.Contains(droppedColor);
-
-            if (e.DragDrop.DropPosition.HasFlag(DropPosition.OnItem))
-                return;
-
-            // The copy is inserted before the original is removed, so the index refers to the
-            // unchanged list. With [A, B, C], dropping A after C gives index 3, the list becomes
-            // [A, B, C, A'], and removing A leaves [B, C, A'].
-            int dropIndex = CustomColors.IndexOf(dropTarget!);
-            IColorViewModel colorModel = _colorModelFactory();
-            colorModel.Item = droppedColor.Item;
-            
-            if (e.DragDrop.DropPosition.HasFlag(DropPosition.AfterItem))
-                dropIndex++;
-
-            CustomColors.Insert(dropIndex, colorModel);
-
-            if (isDraggingCustomColor)
-            {
-                CustomColors.Remove(droppedColor);
-            }
+            if (movedColors.Length == 0)
+                InsertCustomColors(CustomColors.Count, droppedColors);
+
+            return;
+        }
+
+        if (droppedColors.Length == 0 || e.DragDrop.DropPosition.HasFlag(DropPosition.OnItem))
+            return;
+
+        // The copies are inserted before the originals are removed, so the index refers to the
+        // unchanged list. With [A, B, C, D], dropping A and C after D gives index 4, the list
+        // becomes [A, B, C, D, A', C'], and removing A and C leaves [B, D, A', C'].
+        int dropIndex = CustomColors.IndexOf(dropTarget!);
+
+        if (e.DragDrop.DropPosition.HasFlag(DropPosition.AfterItem))
+            dropIndex++;
+
+        InsertCustomColors(dropIndex, droppedColors);
+
+        foreach (IColorViewModel movedColor in movedColors)
+        {
+            CustomColors.Remove(movedColor);
         }
 
         // Lets the target model complete its own drop handling, and hands any fault from that task
@@ -232,6 +216,38 @@
         dragDrop.DropPosition = DropPosition.None;
         dragDrop.Operation = DragDropOperation.None;
         return false;
+    }
+
+    // Returns the models a drop would place in CustomColors: all color models in the drag, or the
+    // picked color when there are none. Models without a color are left out unless they are already
+    // in the list. Entries of the list come in list order, other models keep their drag order.
+    private IColorViewModel[] GetDraggedColors(DragDropInfo dragDrop)
+    {
+        return dragDrop.Dragging
+                        .OfType<IColorViewModel>()
+                        .DefaultIfEmpty(SelectedColorModel)
+                        .Where(c => c.Item is not null || CustomColors.Contains(c))
+                        .OrderBy(c => CustomColors.IndexOf(c))
+                        .ToArray();
+    }
+
+    // Inserts a new model for each given color as one block that starts at the index.
+    private void InsertCustomColors(int index, IColorViewModel[] colors)
+    {
+        foreach (IColorViewModel color in colors)
+        {
+            CustomColors.Insert(index++, CreateCustomColor(color.Item?.Value));
+        }
+    }
+
+    // Every entry of CustomColors is built here, so loaded, added and dropped colors are all tied
+    // to the list in the same way.
+    private IColorViewModel CreateCustomColor(Color? color)
+    {
+        IColorViewModel colorModel = _colorModelFactory();
+        colorModel.Item = color.HasValue ? Boxed.Box(color.Value) : null;
+        colorModel.Collection = CustomColors;
+        return colorModel;
     }
 
     private void SelectedCustomColors_ItemsChanged(object? sender, CollectionChangeEventArgs<IColorViewModel> e)
